The routes under mi-cuenta all act on one company, which the calling server names in the X-Ibis-Alias header. Today each of the eight handlers spells out that header name itself, and each route repeats the mi-cuenta prefix. A typo in any copy would compile and surface only as a missing company or a 404.

Please state the header name once for these routes, and share the prefix among the routes beneath mi-cuenta. This is a tidy-up only: paths, verbs, bodies, descriptions, the protection on the routes and what the service receives must stay as they are.

The mi-cuenta block is eight routes that do the same thing around different service calls. Each takes the HttpContext, reads X-Ibis-Alias through Encabezado, passes the result as the first argument to an IbisCuentasService method and wraps the answer in Responder. The only real differences are the verb, the tail of the path, the body type, the method called and its other arguments. Yet the string "X-Ibis-Alias" is written eight times, and so is the "mi-cuenta" prefix.

The cause is that nothing in the code expresses what these routes have in common. The header name is a contract with the calling servers, and the compiler cannot check a literal. A misspelt copy would make Encabezado return null for that one route, and the service would be asked about no company at all. A misspelt prefix would leave a path that nobody calls. Neither mistake is present now, but every new route in this block means copying both strings again.

For the header I want a small private method, AliasDeLaEmpresa, that takes the HttpContext and delegates to Encabezado. A constant for the name would also remove the repeated literal, but each handler would still have to pair it with Encabezado, and most of the calls would stay split over two lines. A method says what the value is, the company the request is about, and lets each service call fit on one line.

Binding the header as a handler parameter with FromHeader is tempting, since most of these handlers take HttpContext only for this. I decide against it because it need not treat edge cases the way Encabezado does. Encabezado returns null for an empty value and uses StringValues.ToString for whatever arrives, so a repeated header becomes one joined string. Going through it keeps those rules without having to compare them with the framework's binding.

For the prefix, a nested group called miCuenta, created from parteLoAhijado, fits how the routes are already mapped. A group made from another group inherits the conventions and endpoint filters of its parent, so the seven routes moved onto it keep whatever parteLoAhijado applies. Creating it from app instead would lose that, so the parent matters, and I say so in a comment beside the declaration. The summary route, whose whole path is mi-cuenta, stays on parteLoAhijado. Mapping it with an empty pattern would match the same requests, but the route text could probably pick up a trailing slash in generated API documentation, and I do not want even that to move.

Take a POST to mi-cuenta/tickets/12/mensajes with X-Ibis-Alias set to acme. Under the present lines numero binds to 12 and ResponderConsultaAsync receives "acme", 12, the body and the token. Under the new lines the group supplies mi-cuenta, the route supplies tickets/{numero:int}/mensajes, and the method receives the same four arguments. If the header is empty or absent, both forms pass null as the alias. A segment such as abc in place of 12 still fails the int constraint, because the constraint moves with the pattern.

The billing pair needs care because the two routes differ by one argument. The GET on facturacion passes false to FacturacionAsync and the POST on plan passes true, and swapping them would turn a read into a contract. Both flags stay exactly where they are, and the comment above the GET still describes the pair correctly. I considered folding the two into one shared handler, but then the flag would sit further from the route that gives it meaning, for very little saved.

Program.cs calls only Map(app), whose signature does not change, so startup needs nothing. A test worth having enumerates the mapped endpoints and pins the eight mi-cuenta paths with their verbs, then checks that a nested route such as mi-cuenta/facturacion still answers 404 without the key, which proves the inheritance. Another should send the alias present, empty and absent to one route and confirm that the service gets the value, null and null.

@@ -89,54 +89,52 @@
         //  va con la clave.
         parteLoAhijado.MapGet("mi-cuenta", async (
                 HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.ResumenAsync(Encabezado(http, "X-Ibis-Alias"), ct)))
+            Responder(await s.ResumenAsync(AliasDeLaEmpresa(http), ct)))
             .WithDescription("El resumen de Mi cuenta de una empresa.");
+
+        // Everything below mi-cuenta. The group hangs from parteLoAhijado, not from app, so its
+        // routes inherit the key filter and the rest of that group's conventions.
+        var miCuenta = parteLoAhijado.MapGroup("mi-cuenta");
 
         // This route and the POST to mi-cuenta/plan call the same service method. Here the flag is
         // false, so it only reads the plan and invoices. The POST passes true, which contracts the
         // plan.
-        parteLoAhijado.MapGet("mi-cuenta/facturacion", async (
-                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.FacturacionAsync(
-                Encabezado(http, "X-Ibis-Alias"), false, ct)))
+        miCuenta.MapGet("facturacion", async (
+                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
+            Responder(await s.FacturacionAsync(AliasDeLaEmpresa(http), false, ct)))
             .WithDescription("El plan y las facturas de una empresa.");
 
-        parteLoAhijado.MapPost("mi-cuenta/plan", async (
-                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.FacturacionAsync(
-                Encabezado(http, "X-Ibis-Alias"), true, ct)))
+        miCuenta.MapPost("plan", async (
+                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
+            Responder(await s.FacturacionAsync(AliasDeLaEmpresa(http), true, ct)))
             .WithDescription("Contrata el plan: activa el renglón del cliente en el plan de facturación.");
 
-        parteLoAhijado.MapPost("mi-cuenta/empresa/arca", async (
-                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.ActualizarEmpresaAsync(
-                Encabezado(http, "X-Ibis-Alias"), ct)))
+        miCuenta.MapPost("empresa/arca", async (
+                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
+            Responder(await s.ActualizarEmpresaAsync(AliasDeLaEmpresa(http), ct)))
             .WithDescription("Trae de ARCA los datos fiscales de la empresa.");
 
-        parteLoAhijado.MapPost("mi-cuenta/baja", async (
+        miCuenta.MapPost("baja", async (
                 [FromBody] IbisBajaDTO pedido, HttpContext http,
                 [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.BajaAsync(
-                Encabezado(http, "X-Ibis-Alias"), pedido, ct)))
+            Responder(await s.BajaAsync(AliasDeLaEmpresa(http), pedido, ct)))
             .WithDescription("Da de baja la cuenta de una empresa.");
 
-        parteLoAhijado.MapGet("mi-cuenta/tickets", async (
-                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.ConsultasAsync(Encabezado(http, "X-Ibis-Alias"), ct)))
+        miCuenta.MapGet("tickets", async (
+                HttpContext http, [FromServices] IbisCuentasService s, CancellationToken ct) =>
+            Responder(await s.ConsultasAsync(AliasDeLaEmpresa(http), ct)))
             .WithDescription("Las consultas de una empresa, con su charla.");
 
-        parteLoAhijado.MapPost("mi-cuenta/tickets", async (
+        miCuenta.MapPost("tickets", async (
                 [FromBody] IbisTicketNuevoDTO pedido, HttpContext http,
                 [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.AbrirConsultaAsync(
-                Encabezado(http, "X-Ibis-Alias"), pedido, ct)))
+            Responder(await s.AbrirConsultaAsync(AliasDeLaEmpresa(http), pedido, ct)))
             .WithDescription("Abre una consulta: un ticket del CRM con el canal IbisGo.");
 
-        parteLoAhijado.MapPost("mi-cuenta/tickets/{numero:int}/mensajes", async (
+        miCuenta.MapPost("tickets/{numero:int}/mensajes", async (
                 int numero, [FromBody] IbisTextoDTO pedido, HttpContext http,
                 [FromServices] IbisCuentasService s, CancellationToken ct) =>
-            Responder(await s.ResponderConsultaAsync(
-                Encabezado(http, "X-Ibis-Alias"), numero, pedido, ct)))
+            Responder(await s.ResponderConsultaAsync(AliasDeLaEmpresa(http), numero, pedido, ct)))
             .WithDescription("El titular escribe en una consulta suya.");
 
         //  Las cuentas de Ibis en el modal del Control de tickets.
@@ -220,6 +218,12 @@
         http.Request.Headers.TryGetValue(nombre, out var v) && v.ToString() is { Length: > 0 } s ? s : null;
 
     /// <summary>
+    /// The company a mi-cuenta route acts on, as the calling server names it in X-Ibis-Alias.
+    /// It is read with Encabezado, so an absent or empty header yields null.
+    /// </summary>
+    private static string? AliasDeLaEmpresa(HttpContext http) => Encabezado(http, "X-Ibis-Alias");
+
+    /// <summary>
     /// A response with no Cuerpo becomes a bare status code with no body. Otherwise the body is
     /// serialized as JSON using the status from Estado.
     /// </summary>
